Proxy only carries values one way. Out binds two-way by default, so when its bound source changes, the new value reaches Out and then stops there. In, and whatever In is bound to, keeps the old value and the two ends drift apart.

We want Proxy to be able to carry changes of Out back into In as well, as a choice made per proxy. Proxies that do not ask for it must behave exactly as today. An In binding that only reads from its source must never be destroyed by a returning value, and the two directions must not chase each other endlessly.

Proxy does its work in one property-changed callback. When In changes, the callback assigns the new value to Out. The metadata for Out also has a callback, but its body is empty, so a change that starts at Out goes nowhere. That would be unremarkable if Out could only be written from In, but its metadata sets BindsTwoWayByDefault to true. An ordinary binding on Out therefore also delivers changes made in the bound source, and those are exactly the values that get dropped.

A concrete case shows the gap. Say In receives 5: the callback sets Out to 5 and both ends agree. Then the source bound to Out changes to 9. Out becomes 9, the empty callback runs, and In still holds 5. Nothing brings them together again until In itself changes, and that change then overwrites the 9. With the return path switched on, the same step ends with In at 9 as well.

The behaviour has to be opt-in. The header comment states outright that changes to Out never flow back, so existing markup may rely on it, for instance where Out's source is adjusted locally and the origin must stay untouched. I add a Direction dependency property whose default, InToOut, is today's behaviour, and a second value, Both. I prefer an enum to a boolean here because the markup then says which way values travel, and a dependency property can be set from a style or a binding like the other two.

The place for the work is the callback of Out that currently does nothing. The alternative of binding In and Out to each other inside the class does not fit, because both properties are meant to carry the user's own bindings, and an internal binding would occupy one of them. Reacting to the change and assigning the other property keeps both free, and it mirrors how In already feeds Out.

Assigning In has a trap that assigning Out mostly avoids. The comment above Out's metadata explains that SetValue on a property with a one-way binding replaces the binding. In's metadata has BindsTwoWayByDefault set to false, so a plain binding on In is one-way, and the first returned value would silently cut In off from its source. I therefore check before writing: In is set if it carries no binding, or if it carries a Binding whose mode is TwoWay or OneWayToSource. A mode left at its default counts as one-way, which is correct for this property. A user who wants the value to reach In's source has to write the mode on that binding explicitly.

GetBinding only returns a plain Binding, so it also yields null when In is fed by a multi-binding or a priority binding. Treating null as unbound would destroy those. In that case I ask IsDataBound whether anything at all is attached, and leave In alone if so. The cost is that a multi-binding that could write back is not served either, which I accept as the cautious choice.

The next concern is the echo. With Both, In changing to 5 sets Out to 5, and Out's callback then runs. At that moment In already reads 5, so an equality test stops the value there and In is not written a second time. I use object.Equals because these properties are typed as object and a number arrives boxed; two separate boxes holding 5 should count as the same value.

Equality alone is not enough, though. If In's source holds the text "9" and Out's source the number 9, each binding may convert on the way and hand back its own type, and the two never compare equal. Each end would then keep correcting the other. So I keep a flag that is true while a returned value is being written to In. The In callback does not forward to Out while it is set, and a nested return is refused too, so a round trip always ends. It is cleared in a finally block, because a failing assignment must not leave the proxy permanently mute. With InToOut no return ever starts, so the In callback still assigns Out for every change, equal or not.

This also settles what happens if In's source adjusts a returned value. If Out sends 9 and In ends up at 5 during that write, Out keeps 9 until the next change on either side. Sending the correction back would reopen the loop I am closing, so I leave that out.

Two smaller points concern compatibility. Out is registered as attached, and its empty callback currently tolerates any target, whereas In's callback casts to Proxy and fails on anything else. A hard cast in Out's callback would make a harmless assignment throw, so I test the type and skip other objects. Also, changing Direction while In and Out differ moves nothing by itself; picking a winner at that moment could wipe a good value with a null that merely has not been filled in yet. During start-up with Both, whichever side changes last sets the other, and I say so next to the property.

ValueProxy needs no change. Code elsewhere assigns its Value directly on an instance taken from a control's resources, and it has only one property, so direction has no meaning for it. The header comment does need correcting, since its last sentence is only true for the default direction once this is in.

Tests should first pin the default: In set to 5 gives Out 5, and Out set to 9 leaves In at 5. With Both, Out set to 9 gives In 9, Out set to null gives In null, and a later In of 5 gives Out 5. With a default-mode binding on In, a change of Out must leave both the value and the binding in place, while with TwoWay the source must receive it. A pair of sources with different types should show that the exchange terminates, and setting Out on an object that is not a Proxy must still not throw.

@@ -2,7 +2,8 @@
  * Dependency objects for carrying values through bindings. ValueProxy holds only one object-typed
  * Value property, which defaults to null. Proxy copies each new value of In into Out from the In
  * change callback. Binding In to a source and Out to a target therefore carries the source value
- * across, while changes to Out never flow back into In.
+ * across. By default changes to Out never flow back into In. With Direction set to Both they do,
+ * provided that In is unbound or its binding can write to its source.
  */
 #region Include Directives
 
@@ -45,6 +46,19 @@
 
     #endregion
 
+    #region Enum ProxyDirection
+
+    public enum ProxyDirection
+    {
+        // Only changes to In are carried, into Out.
+        InToOut,
+
+        // Changes to In are carried into Out, and changes to Out are carried back into In.
+        Both
+    }
+
+    #endregion
+
     #region Class Proxy : FrameworkElement
 
     public class Proxy : FrameworkElement
@@ -56,7 +70,15 @@
             // Out is two-way and updates its source on every change by default. This lets the
             // value the In callback sets reach Out's bound source; with a one-way binding on Out,
             // that SetValue would replace the binding instead.
-            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata((p, args) => { }) { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+            // Out can be set on any object as attached, so the callback skips targets other than Proxy.
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata((p, args) =>
+            {
+                Proxy proxy = p as Proxy;
+                if (proxy != null)
+                {
+                    proxy.ReturnToIn(args.NewValue);
+                }
+            }) { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
 
             // The callback casts its target to Proxy, so In works only on Proxy instances even
             // though it is registered as attached. For example, In bound to 5 sets Out to 5.
@@ -66,7 +88,11 @@
               typeof(Proxy),
               new FrameworkPropertyMetadata((p, args) =>
               {
-                  ((Proxy)p).Out = args.NewValue;
+                  Proxy proxy = (Proxy)p;
+                  if (!proxy.isReturning)
+                  {
+                      proxy.Out = args.NewValue;
+                  }
               }){ BindsTwoWayByDefault = false, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
             OutProperty = DependencyProperty.RegisterAttached(
@@ -74,6 +100,12 @@
               typeof(object),
               typeof(Proxy),
               metadata);
+
+            DirectionProperty = DependencyProperty.Register(
+              "Direction",
+              typeof(ProxyDirection),
+              typeof(Proxy),
+              new FrameworkPropertyMetadata(ProxyDirection.InToOut));
         }
 
         #endregion
@@ -89,6 +121,16 @@
         #region Properties
 
 
+
+        public static readonly DependencyProperty DirectionProperty;
+
+        // Changing Direction moves no value by itself; it applies from the next change of In or Out.
+        // With Both, whichever side changes last while the bindings start up sets the other.
+        public ProxyDirection Direction
+        {
+            get { return (ProxyDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
 
         #region AttachedPropertys
 
@@ -111,6 +153,45 @@
         #endregion
 
         #endregion
+
+        #region Return Path
+
+        // True while ReturnToIn sets In, so that the resulting change of In is not sent to Out again.
+        private bool isReturning;
+
+        // A value equal to In is not returned, so a value that came from In stops at Out.
+        private void ReturnToIn(object value)
+        {
+            if (Direction != ProxyDirection.Both || isReturning || object.Equals(In, value) || !CanSetIn())
+            {
+                return;
+            }
+
+            isReturning = true;
+            try
+            {
+                In = value;
+            }
+            finally
+            {
+                isReturning = false;
+            }
+        }
+
+        // Setting In would replace a binding that only reads from its source, so In may be set only
+        // when it is unbound or its binding writes to the source. Multi-bindings are left alone.
+        private bool CanSetIn()
+        {
+            Binding binding = BindingOperations.GetBinding(this, InProperty);
+            if (binding == null)
+            {
+                return !BindingOperations.IsDataBound(this, InProperty);
+            }
+
+            return binding.Mode == BindingMode.TwoWay || binding.Mode == BindingMode.OneWayToSource;
+        }
+
+        #endregion
     }
 
     #endregion
